Saving the settings overwrites the stored file in place, so a save that is cut short destroys the only copy. The next start then fails, because loading a damaged file throws. Saving should never leave the settings file half written, and the previously saved settings should stay available as a backup. When the file cannot be parsed, loading should recover the backup, or carry on with the values already held if there is none, which at start-up means the defaults. The damaged file should be kept aside for inspection. The stored format and the first-run behaviour must stay as they are.

WriteXml opens a StreamWriter directly on the settings path and serializes Fields into it. Opening the writer truncates whatever is there, so from that moment until Close the old settings are gone and the new ones are incomplete. If the process is killed, the disk fills up or Serialize throws in that window, the file on disk is empty or cut off. There is also no using block, so a throwing Serialize leaves the writer open until it is finalized.

ReadXml makes the damage permanent. It only asks whether the file exists, and if so it hands it to Deserialize. XmlSerializer reports malformed XML as an InvalidOperationException, and nothing here catches it. The agent program calls Settings.ReadXml and then reads Settings.Fields.firstRun, so a truncated file probably stops it at every start until somebody deletes the file by hand.

There are two needs, then: a save must not destroy the old file before the new one is complete, and a load must have somewhere to go when the file is bad anyway. I could just catch the exception and fall back to defaults, but that silently throws away every choice the user made because of one interrupted save. Keeping the previous file costs almost nothing and makes real recovery possible.

For saving, I write the whole document to a sibling file with a .tmp suffix and close it. Only then do I put it in place. If a settings file exists, System.IO.File.Replace swaps the new one in and keeps the old one under .bak in the same call. If there is none, File.Move is enough. The temporary file sits in the same directory, which satisfies the same-volume rule of File.Replace. A failure during serialization now leaves the settings file untouched, and the leftover .tmp is simply overwritten by the next save, since StreamWriter still creates or overwrites its target.

Recovery has one trap. Suppose ReadXml finds a damaged file, loads the backup and leaves the disk alone. The next ordinary save would then move the damaged file into the backup's place and lose the good copy. So I want recovery to rewrite the settings file at once and send the damaged one somewhere other than .bak. That is why the saving routine takes the suffix for the outgoing file: WriteXml passes the backup suffix, and recovery passes .bad. Both go through the same swap, so I never have to delete or move the settings file first and risk a moment with none.

Take a FileName of user.xml, with processing stored as 1 by an earlier save, and a later save that dies right after opening the writer. Under the present lines user.xml is now zero bytes long, and the next ReadXml throws InvalidOperationException because there is no root element. Under the new lines the same interruption leaves a zero-byte user.xml.tmp, while user.xml still holds the complete earlier document, so ReadXml loads processing as 1 and nothing needs recovering.

Now take a user.xml that is zero bytes for some other reason, such as a power cut before the data reached the disk, next to a good user.xml.bak holding processing as 1. Today ReadXml throws, and the backup means nothing to it. With the change, the first load attempt returns false, the second fills Fields from the backup, and the save writes those values back to user.xml. The empty file ends up as user.xml.bad and user.xml.bak is not touched. What is lost is at most the change made by the last save, since the backup is one save older.

If the backup is missing or damaged as well, Fields is left as it was, because the assignment only happens once Deserialize has returned. At start-up that is the set of defaults the constructor built. On an instance that has already loaded good values, those values survive and are written back, which is better than resetting them. It also matches the branch for an absent file, which writes whatever Fields holds at that point.

I catch only InvalidOperationException, and only around opening and deserializing the file. A sharing violation or a permission problem surfaces as an IOException or UnauthorizedAccessException, and those must keep propagating. A file that is locked for the moment is not damaged, and treating it as such would replace current settings with older ones. Creating the serializer stays outside the try for a similar reason: a fault in the type itself is a programming error and should not look like a bad file.

I leave the case of an absent settings file alone, even when a .bak sits beside it. Someone who deletes the file to start afresh gets defaults today, and bringing back the backup would take that away. The directory is still created there before WriteXml runs. That first save takes the File.Move path, so a brand new installation has no backup until its second save. The serializer and the StreamWriter's default encoding stay the same, so the XML written is the same as before.

WriteXml and ReadXml keep their signatures, so the agent's calls are unaffected. What a caller can notice is the extra files in the settings directory, and that ReadXml may now write to disk when it recovers. If that write fails, the exception still reaches the caller. Several comments need to follow the behaviour: the overview, the remark on how FileName is joined to the directory, and the one on the version fields, which keep the running version when no stored file can be read.

Tests should pin down the outcomes on disk as well as in memory. Two saves with different values should leave the newer in the settings file and the older in the backup. A truncated settings file with a good backup should load the backup's values, restore the settings file, keep the damaged bytes under .bad and leave the backup unchanged. With both files damaged, ReadXml should return normally with defaults on a fresh instance. A settings file held open exclusively should still throw, with nothing on disk altered.

@@ -3,6 +3,8 @@
  * its default, and Props serializes that object to or from a file in ConfigData.settings_dir.
  * ReadXml either replaces Fields with the stored values or, when the file is absent, creates the
  * directory and writes the defaults, so a first call leaves a file of defaults behind.
+ * A save is completed in a temporary file before it takes the place of the settings file, whose
+ * former content stays as a backup. ReadXml recovers that backup when the settings file is damaged.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,7 +53,7 @@
         /// <summary>
         /// These are filled from the running assembly when an instance is built, but ReadXml
         /// replaces them with the stored values, so after loading they hold what the file recorded,
-        /// not the running version.
+        /// not the running version. When no stored file can be read they keep the running version.
         /// </summary>
         public int MAJOR = Assembly.GetExecutingAssembly().GetName().Version.Major;
         public int MINOR = Assembly.GetExecutingAssembly().GetName().Version.Minor;
@@ -62,10 +64,14 @@
 
     public class Props
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".bad";
+
         public PropsFields Fields;
         /// <summary>
-        /// This is only a file name; both methods join it to ConfigData.settings_dir with a
-        /// backslash.
+        /// This is only a file name; SettingsPath joins it to ConfigData.settings_dir with a
+        /// backslash and adds the suffix of the temporary, backup or damaged file.
         /// </summary>
         public string FileName = "";
         public Props()
@@ -78,28 +84,51 @@
             Fields = new PropsFields();
             FileName = _FileName;
         }
+        private string SettingsPath(string suffix)
+        {
+            return ConfigData.settings_dir + "\\" + FileName + suffix;
+        }
+
         public void WriteXml()
         {
+            Save(BackupSuffix);
+        }
 
+        /// <summary>
+        /// The settings file is only touched once the new content is complete. The file it
+        /// replaces is kept under the same name with oldFileSuffix added.
+        /// </summary>
+        private void Save(string oldFileSuffix)
+        {
+            string path = SettingsPath("");
+            string tempPath = SettingsPath(TempSuffix);
             XmlSerializer xml = new XmlSerializer(typeof(PropsFields));
             // StreamWriter creates or overwrites the file, and the directory must already exist;
             // ReadXml creates it before its own call.
-            TextWriter txtWriter = new StreamWriter(ConfigData.settings_dir + "\\" + FileName);
-            xml.Serialize(txtWriter, Fields);
-            txtWriter.Close();
+            using (TextWriter txtWriter = new StreamWriter(tempPath))
+            {
+                xml.Serialize(txtWriter, Fields);
+            }
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(tempPath, path, SettingsPath(oldFileSuffix), true);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
         }
 
         public void ReadXml()
         {
-            if (System.IO.File.Exists(ConfigData.settings_dir + "\\" + FileName))
+            if (System.IO.File.Exists(SettingsPath("")))
             {
-                XmlSerializer xml = new XmlSerializer(typeof(PropsFields));
-                using (TextReader txtReader = new StreamReader(ConfigData.settings_dir + "\\" + FileName))
+                if (!TryLoad(SettingsPath("")))
                 {
-                    // XmlSerializer builds a fresh PropsFields with its defaults and then sets the
-                    // fields found in the file, so settings missing from an older file keep their
-                    // defaults.
-                    Fields = xml.Deserialize(txtReader) as PropsFields;
+                    // Without a usable backup Fields stays as it was. The damaged file gets its
+                    // own suffix so that it does not overwrite the good backup.
+                    TryLoad(SettingsPath(BackupSuffix));
+                    Save(DamagedSuffix);
                 }
             }
             else
@@ -111,5 +140,33 @@
                 WriteXml();
             }
         }
+
+        /// <summary>
+        /// Returns false and leaves Fields alone when the file is absent or cannot be parsed.
+        /// A file that cannot be opened is not taken for a damaged one; that exception passes on.
+        /// </summary>
+        private bool TryLoad(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            XmlSerializer xml = new XmlSerializer(typeof(PropsFields));
+            try
+            {
+                using (TextReader txtReader = new StreamReader(path))
+                {
+                    // XmlSerializer builds a fresh PropsFields with its defaults and then sets the
+                    // fields found in the file, so settings missing from an older file keep their
+                    // defaults.
+                    Fields = xml.Deserialize(txtReader) as PropsFields;
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
